When a YLPT_Dict_ZYDiag row holds NULL in a column that every row is expected to fill, GetAll and Get fail with a general null-value error. It names neither the column nor the row, so one bad row in a large dictionary is hard to find. The same failure also leaves the data reader open.

The error should say which column is NULL and give the row's SBJ, ClassType and TCM_DIAG_ID. The reader should be closed whether or not the read succeeds. The exception type should stay the same, and healthy rows should load as they do today.

DataReaderToList treats the columns in two ways. Optional ones such as MEMO are tested with IsDBNull and skipped when they are NULL. The eight required ones, SBJ, ClassType, TCM_DIAG_ID, VALI_FLAG, RID, CRTE_TIME, UPDT_TIME and VER, go straight to GetString. The comment above them says outright that GetString throws if one holds NULL. That is a reasonable policy, because a row without its key or version is broken data, but the resulting error is of little use to whoever has to repair the table.

The cause is that GetString knows only an ordinal. On a NULL it raises SqlNullValueException with a fixed text saying that the data is null, and nothing in that text mentions a column name or a row. GetAll selects the whole table, so a single bad record stops the entire load. The person looking at the error would have to query all eight columns by hand to find it.

The second weakness sits in the two methods that own the reader. GetAll and Get both call DataReaderToList and then dataReader.Close() as plain consecutive statements. If the conversion throws, Close is never reached. An open reader keeps its connection busy, and if the helper holds on to one connection, which still has to be checked, the next query through the same instance could fail with a complaint about an open reader that hides the real cause. The download form does reuse one instance for Delete, Add and GetByVerName, so the way this class leaves its helper after a failure matters.

I want one small private method that reads a required column by name. It looks up the ordinal, returns GetString when the value is present, and otherwise throws with the column and the three key values in the message. All eight required reads go through it, so the policy is stated once and no required column is left with the vague error. The optional reads stay exactly as they are, since NULL is legitimate there.

I considered catching the exception around the whole loop body and rethrowing it with the key. That would identify the row but not the column, because the caught exception does not carry it. Skipping bad rows, or filling in an empty string, would be worse: the caller would get a shorter list or a model with a made-up value and no sign that anything is wrong. Failing is right here; it just has to fail informatively.

The exception type deserves care. Any code that already catches SqlNullValueException should go on working, so I throw that same type with a better message instead of inventing one or switching to something like InvalidOperationException. It has a constructor that takes a message and lives in System.Data.SqlTypes, which needs a using directive. The only thing a caller can notice in the exception is its text.

Take a row with SBJ "1", ClassType "ZD", TCM_DIAG_ID "A01" and a NULL RID. Today the RID read throws the general null-value message, and the Close call after it is skipped. With the new reading method the message becomes "YLPT_Dict_ZYDiag column RID is NULL in row SBJ=1 ClassType=ZD TCM_DIAG_ID=A01", and the reader is closed as the exception passes through. If RID holds "77" instead, both versions simply put "77" in the model.

A key column may itself be the NULL one. If TCM_DIAG_ID is NULL in that row, building the message must not fail in turn, so I read the key values through the reader's indexer, which hands back DBNull instead of throwing, and print the word NULL for them. The message then ends in "TCM_DIAG_ID=NULL" and still gives the other two parts. I take them from the reader and not from the half-filled model, because when SBJ fails the later key properties have not been assigned yet and would look empty when they are not. This goes back to columns out of order, which suits a default reader; the helper probably opens it that way, given that the lookup is already meant to be independent of column order.

For closing, a try/finally in GetAll and Get fits better than closing inside DataReaderToList, whose summary says that callers close the reader. In Get the choice between the first match and null moves inside the try, and its result does not change. The comment in GetAll about closing only after the list is built needs to cover the failing case too, and the one about unguarded GetString calls has to describe the new read.

A test should pin down the message for a NULL in an ordinary required column and for a NULL in a key column, along with the exception type. If the real table forbids NULL in these columns, such a test needs a scratch table without those constraints. It should also show that the reader is closed after the failure, and that a complete row, including one with NULL in optional columns, loads with the same values as before.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Collections.Generic;
 using DataAccess;
 using TorvaLorModel;
@@ -226,6 +227,26 @@
         }
 
         /// <summary>
+        /// Reads a column that every row is expected to fill, and throws an error naming the
+        /// column and the row's key when it holds NULL.
+        /// </summary>
+        string GetRequiredString(SqlDataReader dataReader, string column)
+        {
+            int ordinal = dataReader.GetOrdinal(column);
+            if (!dataReader.IsDBNull(ordinal))
+                return dataReader.GetString(ordinal);
+
+            // A key column can itself be the NULL one, so a missing key value is shown as NULL.
+            string key = "";
+            foreach (string name in new string[] { "SBJ", "ClassType", "TCM_DIAG_ID" })
+            {
+                object value = dataReader[name];
+                key += " " + name + "=" + (value == DBNull.Value ? "NULL" : value);
+            }
+            throw new SqlNullValueException("YLPT_Dict_ZYDiag column " + column + " is NULL in row" + key);
+        }
+
+        /// <summary>
         /// Turns every remaining row of the reader into a model, looking up columns by name so the
         /// column order of SELECT * does not matter, but every named column must exist in the
         /// result. The reader is not closed here; callers close it.
@@ -238,12 +259,12 @@
             {
                 model = new YLPT_Dict_ZYDiag();
                 // SBJ, ClassType, TCM_DIAG_ID, VALI_FLAG, RID, CRTE_TIME, UPDT_TIME and VER are
-                // read with GetString and no IsDBNull check, so GetString throws if one of them
+                // read with GetRequiredString, which throws naming the column and row if one
                 // holds NULL; the other columns are skipped when NULL and stay at the model's
                 // default.
-                model.SBJ = dataReader.GetString(dataReader.GetOrdinal("SBJ"));
-                model.ClassType = dataReader.GetString(dataReader.GetOrdinal("ClassType"));
-                model.TCM_DIAG_ID = dataReader.GetString(dataReader.GetOrdinal("TCM_DIAG_ID"));
+                model.SBJ = GetRequiredString(dataReader, "SBJ");
+                model.ClassType = GetRequiredString(dataReader, "ClassType");
+                model.TCM_DIAG_ID = GetRequiredString(dataReader, "TCM_DIAG_ID");
                 if (!dataReader.IsDBNull(dataReader.GetOrdinal("CATY_CGY_CODE")))
                     model.CATY_CGY_CODE = dataReader.GetString(dataReader.GetOrdinal("CATY_CGY_CODE"));
                 if (!dataReader.IsDBNull(dataReader.GetOrdinal("CATY_CGY_NAME")))
@@ -258,11 +279,11 @@
                     model.DISE_TYPE_NAME = dataReader.GetString(dataReader.GetOrdinal("DISE_TYPE_NAME"));
                 if (!dataReader.IsDBNull(dataReader.GetOrdinal("MEMO")))
                     model.MEMO = dataReader.GetString(dataReader.GetOrdinal("MEMO"));
-                model.VALI_FLAG = dataReader.GetString(dataReader.GetOrdinal("VALI_FLAG"));
-                model.RID = dataReader.GetString(dataReader.GetOrdinal("RID"));
-                model.CRTE_TIME = dataReader.GetString(dataReader.GetOrdinal("CRTE_TIME"));
-                model.UPDT_TIME = dataReader.GetString(dataReader.GetOrdinal("UPDT_TIME"));
-                model.VER = dataReader.GetString(dataReader.GetOrdinal("VER"));
+                model.VALI_FLAG = GetRequiredString(dataReader, "VALI_FLAG");
+                model.RID = GetRequiredString(dataReader, "RID");
+                model.CRTE_TIME = GetRequiredString(dataReader, "CRTE_TIME");
+                model.UPDT_TIME = GetRequiredString(dataReader, "UPDT_TIME");
+                model.VER = GetRequiredString(dataReader, "VER");
                 if (!dataReader.IsDBNull(dataReader.GetOrdinal("VER_NAME")))
                     model.VER_NAME = dataReader.GetString(dataReader.GetOrdinal("VER_NAME"));
                 if (!dataReader.IsDBNull(dataReader.GetOrdinal("InputCode")))
@@ -285,11 +306,16 @@
             string sql = "SELECT * FROM YLPT_Dict_ZYDiag";
 
             SqlDataReader dataReader = dbHelper.GetDataReader(sql);
-            List<YLPT_Dict_ZYDiag> result = DataReaderToList(dataReader);
-            // Closes the reader only after the list is fully built, because DataReaderToList reads
-            // until Read returns false.
-            dataReader.Close();
-            return result;
+            try
+            {
+                return DataReaderToList(dataReader);
+            }
+            finally
+            {
+                // Closes the reader only after the list is fully built, because DataReaderToList
+                // reads until Read returns false, or when a row cannot be read.
+                dataReader.Close();
+            }
         }
 
         public long GetCount()
@@ -316,9 +342,16 @@
 				new SqlParameter("@TCM_DIAG_ID", SqlDbType.NVarChar, 200) {Value = tcm_diag_id}
 			};
             SqlDataReader dataReader = dbHelper.GetDataReader(sql, parameters);
-            List<YLPT_Dict_ZYDiag> result = DataReaderToList(dataReader);
-            dataReader.Close();
-            return result.Count > 0 ? result[0] : null;
+            try
+            {
+                List<YLPT_Dict_ZYDiag> result = DataReaderToList(dataReader);
+                return result.Count > 0 ? result[0] : null;
+            }
+            finally
+            {
+                // A row that cannot be read must not leave the reader open.
+                dataReader.Close();
+            }
         }
 
         /// <summary>
